Every synchronisation method in the MQTT synchroniser ends with the same hand-written loop: walk the loaded list, serialise each object with JsonConvert and publish it to "{channel}_<Entity>_POST". The same four lines appear ten times, changing only in the variable names and the topic. Any future change to how one object is sent has to be repeated in every method, and a missed copy would send some entities differently from others. The publish-each step should be written once and shared. Topics, payloads and the order of messages must stay exactly as they are now.

The synchroniser answers a message on the "CHANNEL" topic by calling a series of methods, one per entity kind: roles, subjects, courses, sections, users (with their roles and sections), topics, section topics, files and exercises. Each method opens its own scope, gets an AppDBContext, loads a list with ToListAsync, and then runs a foreach that calls PublishMessageAsync with a topic built as "{channel}_Role_POST", "{channel}_Subject_POST" and so on, passing JsonConvert.SerializeObject of the current item. That closing loop is the same everywhere. Only the loop variable name, the list name and the entity part of the topic differ.

The weakness is not a bug today but a maintenance trap. Sending one object is a policy: how it is serialised, which method carries it to the broker, whether anything happens around each send. At the moment that policy is copied ten times. If someone later changes the serializer settings or the way a single object is published, they must find every copy, and one forgotten copy would leave a single entity kind behaving differently from the rest with nothing to flag it.

I want one private generic method that takes a topic and an IEnumerable<T> and does the foreach with PublishMessageAsync(topic, JsonConvert.SerializeObject(item)). Each of the ten loops then becomes one await on that method, passing the same interpolated topic string the loop uses now and the list it already loaded. System.Collections.Generic is already imported, so IEnumerable<T> needs nothing new, and JsonConvert and PublishMessageAsync are already used in exactly this way.

The code suggests a bigger consolidation: a helper that also owns the scope creation and the query, taking something like a function from AppDBContext to IQueryable<T>. I am not doing that. The queries really differ. Some methods load the whole table, SendSectionsByInstitutionId filters on InstitutionId, and the user-role and user-section methods filter on UserId. Hiding them behind a delegate would make each method harder to read for a small saving. Keeping the query visible in each method and sharing only the identical tail removes the duplication that actually matters and leaves the data access easy to follow.

SendUsersByInstitutionId has a loop too, but it is not a plain publish-each. For every user id it fetches the user with SingleOrDefaultAsync, publishes it, and then calls SendUserRolesByUserId and SendUserSectionsByUserId, so the sends are interleaved per user. Replacing that loop with the helper would reorder the messages a client receives (all users first, then all roles), so it stays as it is. Its two callees do use the helper, because each of them is a plain loop over its own list.

Behaviour must stay identical. The topic strings are handed over already interpolated, so "{channel}_Role_POST" for channel 7 is still "7_Role_POST". The helper walks the list in the order it was loaded and awaits each publish before the next, exactly like the current foreach, so message order within an entity kind does not change. Serialisation does not change either: the old code passed each item to SerializeObject as object, and so does the helper with its T item, so Newtonsoft sees the same runtime type and produces the same JSON.

As an example, take channel 7 with two rows in Role. Today SendRolesByInstitutionId publishes two messages to "7_Role_POST", the first role serialised first, then the second. With the helper, the same list reaches PublishEachAsync with the topic "7_Role_POST", and the same two messages go out in the same order. For a user id with no UserSection rows, the list is empty, so the old foreach sends nothing and the helper's foreach also sends nothing. No empty message and no exception appears in either case.

The helper is private and generic. Nothing outside the class needs it, and all public methods keep their names, signatures and return types. That matters because the program wires MessageReceivedHandler into the client's ApplicationMessageReceivedAsync event and constructs the class with an IServiceScopeFactory, and the tests build it the same way. None of that is touched. The doc comments on the existing methods still describe what they do, since each still sends its list through the queue. The new helper gets a comment in the same style as its neighbours, including the "Topic" wording used on PublishMessageAsync.

The handler's repeated int.Parse calls are another small duplication, but they are a separate concern from how objects are published. I am leaving them alone so this change stays about one thing.

A test worth having subscribes to a channel-specific topic such as "{channel}_Role_POST", triggers synchronisation by publishing the institution id to "CHANNEL", and checks that the number of messages received equals the number of Role rows and that each payload deserialises back to a role. The same check for "{channel}_UserSection_POST" would confirm that the per-user helpers still send only that user's rows. Those checks would pass both before and after the refactor, which is the point: they pin down the topics, counts and payloads that must not move.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Publish every object of a list as Json through the MQTT Queue and Broker
+        /// </summary>
+        /// <param name="topic">Topic</param>
+        /// <param name="items">Objects to send</param>
+        /// <returns>Sending to the mobile client each object of the list</returns>
+        private async Task PublishEachAsync<T>(string topic, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                await PublishMessageAsync(topic, JsonConvert.SerializeObject(item));
+            }
+        }
+
+        /// <summary>
         /// Send all roles by Institution Id to the mobile device
         /// </summary>
         /// <param name="channel">Institution ID</param>
@@ -68,10 +82,7 @@
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var rolesList = await _db.Role.ToListAsync();
 
-            foreach (var role in rolesList)
-            {
-                await PublishMessageAsync($"{channel}_Role_POST", JsonConvert.SerializeObject(role));
-            }
+            await PublishEachAsync($"{channel}_Role_POST", rolesList);
         }
 
         /// <summary>
@@ -84,10 +95,7 @@
             using var scope = _scopeFactory.CreateScope();
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var subjectsList = await _db.Subject.ToListAsync();
-            foreach (var item in subjectsList)
-            {
-                await PublishMessageAsync($"{channel}_Subject_POST", JsonConvert.SerializeObject(item));
-            }
+            await PublishEachAsync($"{channel}_Subject_POST", subjectsList);
         }
 
         /// <summary>
@@ -100,10 +108,7 @@
             using var scope = _scopeFactory.CreateScope();
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var coursesList = await _db.Course.ToListAsync();
-            foreach (var course in coursesList)
-            {
-                await PublishMessageAsync($"{channel}_Course_POST", JsonConvert.SerializeObject(course));
-            }
+            await PublishEachAsync($"{channel}_Course_POST", coursesList);
         }
 
         /// <summary>
@@ -116,10 +121,7 @@
             using var scope = _scopeFactory.CreateScope();
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var sectionList = await _db.SectionHeader.Where(x => x.InstitutionId == channel).ToListAsync();
-            foreach (var section in sectionList)
-            {
-                await PublishMessageAsync($"{channel}_SectionHeader_POST", JsonConvert.SerializeObject(section));
-            }
+            await PublishEachAsync($"{channel}_SectionHeader_POST", sectionList);
         }
 
         /// <summary>
@@ -163,10 +165,7 @@
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var userRolesList = await _db.UserRole.Where(x => x.UserId == userId).ToListAsync();
 
-            foreach (var userRole in userRolesList)
-            {
-                await PublishMessageAsync($"{channel}_UserRole_POST", JsonConvert.SerializeObject(userRole));
-            }
+            await PublishEachAsync($"{channel}_UserRole_POST", userRolesList);
         }
 
         /// <summary>
@@ -180,10 +179,7 @@
             using var scope = _scopeFactory.CreateScope();
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var userSectionsList = await _db.UserSection.Where(x => x.UserId == userId).ToListAsync();
-            foreach (var userSection in userSectionsList)
-            {
-                await PublishMessageAsync($"{channel}_UserSection_POST", JsonConvert.SerializeObject(userSection));
-            }
+            await PublishEachAsync($"{channel}_UserSection_POST", userSectionsList);
         }
 
         /// <summary>
@@ -197,10 +193,7 @@
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
 
             var topics = await _db.Topic.ToListAsync();
-            foreach (var topic in topics)
-            {
-                await PublishMessageAsync($"{channel}_Topic_POST", JsonConvert.SerializeObject(topic));
-            }
+            await PublishEachAsync($"{channel}_Topic_POST", topics);
         }
 
         /// <summary>
@@ -213,10 +206,7 @@
             using var scope = _scopeFactory.CreateScope();
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var sectionTopicsList = await _db.SectionTopic.ToListAsync();
-            foreach (var sectionTopic in sectionTopicsList)
-            {
-                await PublishMessageAsync($"{channel}_SectionTopic_POST", JsonConvert.SerializeObject(sectionTopic));
-            }
+            await PublishEachAsync($"{channel}_SectionTopic_POST", sectionTopicsList);
         }
 
         /// <summary>
@@ -229,10 +219,7 @@
             using var scope = _scopeFactory.CreateScope();
             var _db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
             var sectionTopicFilesList = await _db.File.ToListAsync();
-            foreach (var sectionTopicFile in sectionTopicFilesList)
-            {
-                await PublishMessageAsync($"{channel}_File_POST", JsonConvert.SerializeObject(sectionTopicFile));
-            }
+            await PublishEachAsync($"{channel}_File_POST", sectionTopicFilesList);
         }
 
         /// <summary>
@@ -247,10 +234,7 @@
 
             //Obtain exercises list
             var exercisesList = await _db.Exercise.ToListAsync();
-            foreach (var exercise in exercisesList)
-            {
-                await PublishMessageAsync($"{channel}_Exercise_POST", JsonConvert.SerializeObject(exercise));
-            }
+            await PublishEachAsync($"{channel}_Exercise_POST", exercisesList);
         }
     }
 }
